Every enemy shares the same drop odds: a 1% gem chance and a 4.8% key chance are fixed in the class, so a tougher enemy or a boss drops exactly like the weakest one. Designers want to tune gem and key chances per enemy prefab in the inspector, with the current odds as the default. Code that spawns special enemies should also be able to change the odds at runtime and put them back. Odds that can never add up to more than certain must be enforced, and enemies that nobody retunes must behave exactly as they do today.

Today the drop logic in `DeathCheck` draws one `Random.Range(0f,1f)` value and compares it with two constants. `gemChance` is 0.01f and `keyChance` is 0.048f. Below 0.01 the enemy drops a gem and bumps `csData.Inst.gem`. Below 0.058 it drops a key. Otherwise it drops coins and adds `statSc.GOLD` to the player's gold. Score is added in every branch. Because both chances are `const`, no prefab can differ, including `csBoss`, which inherits this behaviour unchanged. The file already uses `[SerializeField]` for `enemyOrder`, so exposing per-prefab values in the inspector fits its style.

The simplest route turns the two constants into private serialized fields with the same names and the same initial values. The comparisons in `DeathCheck` read `gemChance` and `gemChance + keyChance`, so they keep working without touching the branch code. Only the comment above the roll has to change, because it quotes the literal thresholds 0.01 and 0.058. Those are now only the defaults. I keep the names lowercase and private, as `enemyOrder` is, and add read-only `GemChance` and `KeyChance` properties so other code can inspect the odds without being able to write them directly.

I considered a per-enemy drop table or a new ScriptableObject. That is more machinery than the two-way split in `DeathCheck` needs, and it would change how every prefab is authored. Two floats with `[Range(0f,1f)]` give a slider in the inspector, and `Range` comes from UnityEngine, which the file already imports. A multiplier on the existing constants was another option. It makes "this boss always drops a gem" awkward to express, while a direct chance makes it trivial.

The real constraint is that the two chances share a single roll. If a designer sets gem to 0.5 and key to 0.6, the key branch covers everything from 0.5 upward and the coin branch becomes unreachable. The numbers in the inspector then no longer mean what they say. I add one helper, `ClampDropChance`. It clamps `gemChance` into 0..1 and then clamps `keyChance` into 0..(1 − gemChance), so gems keep priority and keys get what is left. The helper runs from `OnValidate`, so the inspector corrects bad values as they are typed, and again in `Awake` for values that arrive from older serialized data.

For runtime use I add `SetDropChance(gem, key)`, which assigns both values and runs the same clamp. I also add `ResetDropChance`, which restores the values captured in `Awake` after clamping. `Start` in this class calls `base.Awake()`, not the class's own `Awake`, so the capture runs once per instance, which is what I want. Enemies are pooled. `OnEnable` resets the HP bar and the position but nothing about drops, so an override survives reuse. I choose not to reset it automatically in `OnEnable`. A spawner probably configures an enemy around the time it activates it, and silently wiping the value there could undo a setting just made. The doc comment on `SetDropChance` states that the override persists until `ResetDropChance` is called.

Edge cases follow. With `gemChance` at 0, `rand < 0` is never true, so gems never drop, as intended. With `gemChance + keyChance` equal to 1, the coin branch is reachable only when `Random.Range` returns exactly 1.0, which its float overload can do. I accept that one-point slack rather than change the comparison operators, because that would alter today's behaviour at the boundaries. Negative input to `SetDropChance` is clamped to 0, and input above 1 is clamped to 1.

Here is an example with defaults. A roll of 0.03 gives a key today, since it is not below 0.01 but is below 0.058. With the fields at 0.01 and 0.048 it gives the same key. A roll of 0.005 gives a gem under both versions. Now take a boss prefab tuned in the inspector to gem 0.5 and key 0.6. The clamp lowers key to 0.5. A roll of 0.7 now gives a key, where the constants would have given coins. A roll of 0.3 gives a gem and adds to `csData.Inst.gem`.

Callers need nothing new. `csSpawn` and `csBossManager` call `SetOrder`, `csSkillManager` calls `SkillDamage`, and the tests call `SkillDamage(1000)`, which `BattleTests` follows with `DeathCheck()`. None of them touch the drop constants, and the defaults are unchanged, so the existing battle tests see the same distribution. `csBoss` overrides `Death` and inherits the fields, so a boss prefab can simply be given higher odds. A possible concern is that `csUnit` might already declare an `OnValidate`. If it declares one as private, the new method just hides it. If it declares one as virtual, this would produce a hiding warning and would need `override` instead. That still has to be checked when the change is compiled.

The header comment says `DeathCheck` "rolls one drop". I extend it to say the roll uses this enemy's gem and key chances, so the description stays true. The inline comment in `DeathCheck` now names the fields rather than the literals, and it mentions the default thresholds.

Tests should pin down several things. An enemy with default values keeps 0.01 and 0.048. `SetDropChance(0.5f, 0.6f)` yields `KeyChance` equal to 0.5. `SetDropChance(-1f, 2f)` yields 0 and 1. `ResetDropChance` restores the inspector values after an override. With `SetDropChance(1f, 0f)`, a `SkillDamage(1000)` followed by `DeathCheck` increases `csData.Inst.gem` by one and leaves gold untouched. With `SetDropChance(0f, 0f)`, gold increases by `statSc.GOLD` on every roll, since `rand < 0` is never true.

@@ -1,7 +1,7 @@
 /*
  * Enemy unit with a clipped HP bar, critical attacks and death rewards. DeathCheck acts only once
- * Death has set the DEATH state. It frees the enemy's slot, rolls one drop, adds score and hides
- * the enemy.
+ * Death has set the DEATH state. It frees the enemy's slot, rolls one drop using this enemy's gem
+ * and key chances (tunable per prefab or at runtime), adds score and hides the enemy.
  */
 using UnityEngine;
 
@@ -10,14 +10,42 @@
 	private int enemyOrder;
 	const string coinStr = "GenerateCoin";
 	
-	const float gemChance = 0.01f;
-	const float keyChance = 0.048f;
+	// Per-enemy drop odds, tunable on each prefab. The defaults match the former fixed rates.
+	[SerializeField]
+	[Range(0f,1f)]
+	private float gemChance = 0.01f;
+	[SerializeField]
+	[Range(0f,1f)]
+	private float keyChance = 0.048f;
+	float baseGemChance;
+	float baseKeyChance;
+	
+	public float GemChance{
+		get{ return gemChance; }
+	}
+	public float KeyChance{
+		get{ return keyChance; }
+	}
 	
 	tk2dClippedSprite hpFore;
 	
 	protected override void Awake(){
 		base.Awake();
 		hpFore = GetComponentInChildren<tk2dClippedSprite>();
+		ClampDropChance();
+		baseGemChance = gemChance;
+		baseKeyChance = keyChance;
+	}
+	
+	void OnValidate(){
+		ClampDropChance();
+	}
+	
+	// Keeps both chances in 0..1 and their sum at most 1. Gems take priority and keys get what is
+	// left, so the single roll in DeathCheck still matches the configured odds.
+	void ClampDropChance(){
+		gemChance = Mathf.Clamp01(gemChance);
+		keyChance = Mathf.Clamp(keyChance, 0f, 1f - gemChance);
 	}
 	protected override void OnEnable(){
 		base.OnEnable();
@@ -53,8 +81,9 @@
 	 	if(uState == UNIT_STATE.DEATH){
 			csGameController.Inst.spawnSc.ReplaceLocation(enemyOrder);
 			csGameController.Inst.spawnSc.RemoveEnemy(this);
-			// One roll picks the drop: below 0.01 a gem, below 0.058 a key, otherwise coins with
-			// gold. Score is added in every case.
+			// One roll picks the drop: below gemChance a gem, below gemChance + keyChance a key,
+			// otherwise coins with gold. With the default chances that is 0.01 and 0.058. Score is
+			// added in every case.
 			float rand = Random.Range(0f,1f);
 			if(rand < gemChance){
 				csGameController.Inst.DropGem(chTf.position);
@@ -80,6 +109,24 @@
 	}
 	
 	/// <summary>
+	/// Overrides this enemy's drop odds at runtime. Values are clamped like the inspector ones.
+	/// Pooled enemies keep the override until ResetDropChance is called.
+	/// </summary>
+	public void SetDropChance(float gem, float key){
+		gemChance = gem;
+		keyChance = key;
+		ClampDropChance();
+	}
+	
+	/// <summary>
+	/// Restores the drop odds configured on the prefab.
+	/// </summary>
+	public void ResetDropChance(){
+		gemChance = baseGemChance;
+		keyChance = baseKeyChance;
+	}
+	
+	/// <summary>
 	/// Clamps HP at 0 so the bar never goes negative before Death is called.
 	/// </summary>
 	public void SkillDamage(int dmg){
